A management card or guide card can be put onto an order through the card lookup, but nothing in this code takes it off again. If a cashier swipes the wrong card, the order keeps that card number, and the only available call just writes a card again and logs another use. We need a way to release the card from an order that is not yet finished. It should clear only the card the order really carries. For management cards it should log the release in the usage log with the next sequence number, as attaching does.

GetGLK does several jobs once a card is found and valid. With an order number it also writes the card onto POS_ORDER. For type "1" it sets DYKKH and DYKCXDBH. For other types it sets GLKKH and then appends a row to GLK_SYJL. That row carries the caller's CZLX, STATUS 1, the local time, and INX as max(inx)+1 for the order. These steps only go one way. No code here clears DYKKH, DYKCXDBH or GLKKH. Calling GetGLK again with a different card overwrites the column and adds a second usage row, so the record of what was undone is lost.

The missing piece is a separate public method, CancelGLK(P_GLK paramInfo, out MsgInfo msgInfo). It takes the same input type as GetGLK, so a caller already holding a P_GLK can reuse it. It returns only success and a message, because releasing a card has no card data to send back. I rule out a flag on GetGLK. P_GLK has no field for it, and GetGLK's name and result describe a lookup. Both existing call sites pass three arguments and read an R_GLK, and they must keep working exactly as now.

Cancelling should not require the card to be valid today. A card that expired during the shift still has to come off the order. So CancelGLK skips the SKTGLK lookup and the date checks and works straight on the order. It does need the same setup as GetGLK. An empty type becomes "0", mutating the input as GetGLK already does. The project code comes from sktno through VELLAVANProc.GetProjectCode(..., "105"), because the usage-log insert decides its column list by whether the project is LLHYL.

The order update has to be guarded. I clear the column only when it still holds the card being cancelled: ORDERNO=:ORDERNO AND GLKKH=:GLKKH AND STATUS<>1, with DYKKH in the guide-card case. Without the card condition, cancelling card K2 on an order that carries K1 would wipe K1 by mistake. STATUS<>1 matches both existing updates, so a finished order is never touched. For type "1" I keep the existing rule that exactly one row must change (updateRes != 1). For the other types I keep the rule that zero rows is the failure. Each branch of CancelGLK then behaves the same as the branch it reverses.

The usage log is the part I do not want to copy. GetGLK builds it inline: it selects the next INX, then builds an insert whose column list and values list both depend on CheckVersionBig("1.39") or the LLHYL project. A second copy of that in CancelGLK would mean two places to keep aligned. So I move it into a private InsertUsageLog(P_GLK paramInfo, string pcode, int personId) that returns the affected row count. GetGLK and CancelGLK both call it. The helper evaluates the SKTNO/SKY condition once into a local bool and uses it for both lists. This keeps the column and value lists matched by construction rather than by repeating the expression.

The helper takes KH from paramInfo.cardNo. In GetGLK the value written so far was resultInfo.cardNo, but that property is assigned directly from paramInfo.cardNo when the result is built, so the stored value is the same. The helper builds its own StringBuilder. That makes the header comment's claim that all steps share one StringBuilder false, so I reword it to say the card lookup and order steps share one and the usage-log helper builds its own.

The person lookup that fills SKY moves into GetPersonId(P_GLK, out MsgInfo). It returns -1 when personCode is empty or PersonProc.GetPerson gives no person, exactly as the inline block does. I keep the call where it is in GetGLK, before the order update. Moving it into InsertUsageLog would put a lookup that can throw after the order row is already changed. One detail matters. The inline block passes msgInfo straight to GetPerson, and when personCode is empty it leaves msgInfo alone. At that point msgInfo is always null, because every earlier assignment is followed by a return. So a helper that sets msgInfo to null first and then hands it to GetPerson leaves GetGLK's final msgInfo as it is now.

For CZLX the cancellation row uses whatever the caller puts in czlx, just as attaching does. The caller is the one that knows the operation code for a release. I keep STATUS at 1 and the same columns, so the stored format of GLK_SYJL does not change and readers of that table see an ordinary row. A type "1" cancel writes no usage row, mirroring type "1" attach, which also never writes one.

Error messages follow the file's patterns. An empty orderNo is rejected up front with E2001, because without it there is nothing to cancel. A null cardNo needs no separate check: the guarded update then matches no row and gives the normal failure message. The guide-card failure reads "导游卡取消失败！". The management-card failures use the three-argument E2001 with "管理卡取消失败！", keeping the "保存管理卡明细" caption for the usage-row failure. Any exception is caught and turned into E1002 with "CancelGLK" and the same tip "20001". GetGLK's messages stay exactly as they are.

An example with the present code: order A carries GLKKH K1 and one usage row with INX 1. The only available action is GetGLK with a card. That sets GLKKH again and adds a row with INX 2, so there is no way to end up with GLKKH empty. With the new method, CancelGLK for order A, card K1, type "0" clears GLKKH (one row changed). It then asks GLK_SYJL for nvl(max(inx),0)+1, which is 2, and inserts row 2 with the caller's CZLX. It returns true.

A second example: the same order with cardNo K2. The update's GLKKH=:GLKKH condition matches nothing, so updateRes is 0. The call returns false with "管理卡取消失败！", and nothing is written to GLK_SYJL. For an order whose STATUS is 1, both attach and cancel find no row and fail the same way.

GetGLK's own behaviour has to stay identical. The order of statements is unchanged: person lookup, order update, INX select, insert. The SQL text is the same, apart from CheckVersionBig("1.39") now being evaluated once instead of twice, and it is a configuration check that returns the same answer within one call. The parameter values are the same, and the failure checks after each write are untouched. I also extend the comment above the order-update block to point to the method that reverses it.

Tests should cover these cases. Cancelling the card the order carries clears it and, for type "0", adds a row with the next INX. Cancelling a different card changes nothing and returns false. A type "1" cancel clears both DYKKH and DYKCXDBH and needs exactly one changed row. An empty orderNo fails before any SQL runs. GetGLK with an order number still writes the same GLK_SYJL row as before, including the SKTNO/SKY columns under the LLHYL project.

@@ -4,8 +4,11 @@
  * terminal number, it then loads discount-rate rows and return-department rows. When an order
  * number is given, the card is written onto the matching POS_ORDER row. For types other than "1",
  * a usage record is also appended to GLK_SYJL with the next per-order sequence number. All steps
- * share one StringBuilder that is cleared before each new statement, and any exception becomes an
- * error message with a false result.
+ * The card lookup and order steps share one StringBuilder that is cleared before each new
+ * statement, the usage-log helper builds its own, and any exception becomes an error message with
+ * a false result. CancelGLK takes a card back off an order: it clears the card columns on the
+ * POS_ORDER row only while they still hold that card and, for types other than "1", logs the
+ * cancellation in GLK_SYJL the same way an attach is logged.
  */
 using CommonService.PubData;
 using CommonService.Utils.Common;
@@ -179,7 +182,7 @@
 
                 // Order updates run only when an order number is passed; type "1" records the card
                 // and its CXDBH on the order, while other types record the card and add a usage
-                // log row.
+                // log row. CancelGLK reverses these order updates.
                 if (!string.IsNullOrEmpty(paramInfo.orderNo) && resultInfo != null)
                 {
                     if (paramInfo.type == "1")
@@ -213,16 +216,7 @@
                     {
                         // SKY is -1 when no person code is given or when the person lookup returns
                         // no person.
-                        int PERSONID = -1;
-                        if (!string.IsNullOrEmpty(paramInfo.personCode))
-                        {
-                            Person personInfo;
-                            PersonProc.GetPerson(paramInfo.storeCode, paramInfo.sktno, paramInfo.personCode, 0, "1", out personInfo, out msgInfo);
-                            if (personInfo != null)
-                            {
-                                PERSONID = personInfo.PersonId;
-                            }
-                        }
+                        int PERSONID = GetPersonId(paramInfo, out msgInfo);
 
                         sql.Length = 0;
                         sql.Append(" update POS_ORDER set GLKKH=:GLKKH ");
@@ -237,57 +231,8 @@
                             return false;
                         }
 
-                        int INX = 1;
-                        sql.Length = 0;
-                        // The expression yields max(inx)+1 for the order, or 1 when the order has
-                        // no usage rows yet: with rows 1 and 2 present, the new row gets INX 3.
-                        sql.Append("select " + DbUtils.GetNvl("nvl(max(inx), 0) + 1") + " as INX");
-                        sql.Append(" from GLK_SYJL ");
-                        sql.Append(" WHERE ORDERNO=:ORDERNO");
-                        param = new { ORDERNO = paramInfo.orderNo };
-                        queryDataTable = DbHelper.SelectAll(sql.ToString(), param);
-                        if (queryDataTable != null && queryDataTable.Rows.Count > 0)
-                        {
-                            INX = DbUtils.GetInt(queryDataTable.Rows[0]["INX"]);
-                        }
-
-                        sql.Length = 0;
-                        sql.Append("insert into GLK_SYJL(ORDERNO,KH,JYSJ,INX,CZLX,STATUS");
-                        // SKTNO and SKY are added when CheckVersionBig("1.39") is true or the
-                        // project is LLHYL; the values clause repeats the same condition so the
-                        // column and value lists match.
-                        if (CommonUtils.CheckVersionBig("1.39") || !string.IsNullOrEmpty(pcode) && pcode.Equals(ProjectCode.LLHYL.ToString()))
-                        {
-                            sql.Append(",SKTNO,SKY)");
-                        }
-                        else
-                        {
-                            sql.Append(")");
-                        }
-                        sql.Append("values (:ORDERNO,:KH,:JYSJ,:INX,:CZLX,:STATUS");
-                        if (CommonUtils.CheckVersionBig("1.39") || !string.IsNullOrEmpty(pcode) && pcode.Equals(ProjectCode.LLHYL.ToString()))
-                        {
-                            sql.Append(",:SKTNO,:SKY)");
-                        }
-                        else
-                        {
-                            sql.Append(")");
-                        }
-                        // STATUS is fixed at 1, JYSJ is the server's local time at insert, and
-                        // CZLX comes straight from the caller.
-                        param = new
-                        {
-                            ORDERNO = paramInfo.orderNo,
-                            KH = resultInfo.cardNo,
-                            JYSJ = DateTime.Now,
-                            INX = INX,
-                            CZLX = paramInfo.czlx,
-                            STATUS = 1,
-                            SKTNO = paramInfo.sktno,
-                            SKY = PERSONID
-                        };
                         // As with the order update, only a zero row count counts as failure.
-                        updateRes = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString(), param);
+                        updateRes = InsertUsageLog(paramInfo, pcode, PERSONID);
                         if (updateRes == 0)
                         {
                             msgInfo = ErrorMsg.E2001("保存管理卡明细", "管理卡保存失败！", "");
@@ -308,5 +253,139 @@
             // too.
             return true;
         }
+
+        /// <summary>
+        /// 取消订单上的管理卡
+        /// </summary>
+        public static bool CancelGLK(P_GLK paramInfo, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            StringBuilder sql = new StringBuilder();
+            try
+            {
+                if (string.IsNullOrEmpty(paramInfo.orderNo))
+                {
+                    msgInfo = ErrorMsg.E2001("取消管理卡", "订单号为空！", "");
+                    return false;
+                }
+                if (string.IsNullOrEmpty(paramInfo.type))
+                {
+                    paramInfo.type = "0";
+                }
+
+                string pcode = "";
+                if (!string.IsNullOrEmpty(paramInfo.sktno))
+                {
+                    pcode = VELLAVANProc.GetProjectCode(paramInfo.sktno, "105");
+                }
+
+                object param = new object();
+                int updateRes = 0;
+                // The card columns are cleared only while the order still carries this card, so
+                // cancelling a different card leaves the order untouched and fails.
+                if (paramInfo.type == "1")
+                {
+                    sql.Append(" update POS_ORDER set DYKKH=null,DYKCXDBH=null ");
+                    sql.Append(" where ORDERNO=:ORDERNO AND DYKKH=:DYKKH AND STATUS<>1");
+                    param = new { DYKKH = paramInfo.cardNo, ORDERNO = paramInfo.orderNo };
+                    updateRes = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString(), param);
+                    if (updateRes != 1)
+                    {
+                        msgInfo = ErrorMsg.E2001("导游卡取消失败！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    int PERSONID = GetPersonId(paramInfo, out msgInfo);
+
+                    sql.Append(" update POS_ORDER set GLKKH=null ");
+                    sql.Append(" where ORDERNO=:ORDERNO AND GLKKH=:GLKKH AND STATUS<>1");
+                    param = new { GLKKH = paramInfo.cardNo, ORDERNO = paramInfo.orderNo };
+                    updateRes = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString(), param);
+                    if (updateRes == 0)
+                    {
+                        msgInfo = ErrorMsg.E2001("取消管理卡", "管理卡取消失败！", "");
+                        return false;
+                    }
+
+                    // The cancellation is logged like an attach, with the caller's CZLX.
+                    updateRes = InsertUsageLog(paramInfo, pcode, PERSONID);
+                    if (updateRes == 0)
+                    {
+                        msgInfo = ErrorMsg.E2001("保存管理卡明细", "管理卡取消失败！", "");
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msgInfo = ErrorMsg.E1002("CancelGLK", "", ex, TipsMsg.GetTipInfo("20001"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取收款员ID，未找到时为-1
+        /// </summary>
+        private static int GetPersonId(P_GLK paramInfo, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            int PERSONID = -1;
+            if (!string.IsNullOrEmpty(paramInfo.personCode))
+            {
+                Person personInfo;
+                PersonProc.GetPerson(paramInfo.storeCode, paramInfo.sktno, paramInfo.personCode, 0, "1", out personInfo, out msgInfo);
+                if (personInfo != null)
+                {
+                    PERSONID = personInfo.PersonId;
+                }
+            }
+            return PERSONID;
+        }
+
+        /// <summary>
+        /// 写管理卡使用记录，返回影响行数
+        /// </summary>
+        private static int InsertUsageLog(P_GLK paramInfo, string pcode, int personId)
+        {
+            StringBuilder sql = new StringBuilder();
+            int INX = 1;
+            // The expression yields max(inx)+1 for the order, or 1 when the order has
+            // no usage rows yet: with rows 1 and 2 present, the new row gets INX 3.
+            sql.Append("select " + DbUtils.GetNvl("nvl(max(inx), 0) + 1") + " as INX");
+            sql.Append(" from GLK_SYJL ");
+            sql.Append(" WHERE ORDERNO=:ORDERNO");
+            object param = new { ORDERNO = paramInfo.orderNo };
+            DataTable queryDataTable = DbHelper.SelectAll(sql.ToString(), param);
+            if (queryDataTable != null && queryDataTable.Rows.Count > 0)
+            {
+                INX = DbUtils.GetInt(queryDataTable.Rows[0]["INX"]);
+            }
+
+            // SKTNO and SKY are added when CheckVersionBig("1.39") is true or the project is
+            // LLHYL; one flag drives both the column and the value list so they always match.
+            bool withSktno = CommonUtils.CheckVersionBig("1.39") || !string.IsNullOrEmpty(pcode) && pcode.Equals(ProjectCode.LLHYL.ToString());
+            sql.Length = 0;
+            sql.Append("insert into GLK_SYJL(ORDERNO,KH,JYSJ,INX,CZLX,STATUS");
+            sql.Append(withSktno ? ",SKTNO,SKY)" : ")");
+            sql.Append("values (:ORDERNO,:KH,:JYSJ,:INX,:CZLX,:STATUS");
+            sql.Append(withSktno ? ",:SKTNO,:SKY)" : ")");
+            // STATUS is fixed at 1, JYSJ is the server's local time at insert, and
+            // CZLX comes straight from the caller.
+            param = new
+            {
+                ORDERNO = paramInfo.orderNo,
+                KH = paramInfo.cardNo,
+                JYSJ = DateTime.Now,
+                INX = INX,
+                CZLX = paramInfo.czlx,
+                STATUS = 1,
+                SKTNO = paramInfo.sktno,
+                SKY = personId
+            };
+            return DbHelper.InsertOrUpdateSqlWithTran(sql.ToString(), param);
+        }
     }
 }
